THexaSearchSimple cannot lay a sensible grid for some trips. When origin and destination coincide, the step length becomes not-a-number and spreads to the search area and the route. A zero, negative or vanishingly small step distance gives a meaningless step count, and positions with non-finite coordinates are searched as if they were real.

A trip that goes nowhere should yield a route made of its start and its destination. An unusable step distance should still give a workable search. A trip whose length cannot be measured should report no route. Ordinary trips must keep their present grid.

The constructor derives the whole grid from two numbers: the distance between the two positions and the requested step. It rounds distance over step up to get nbStep, then divides the distance by nbStep so that the steps fit exactly. Nothing checks either division, so the grid is only as good as the inputs, and a few inputs that can plausibly occur produce nonsense without any exception.

The plainest case is a trip that goes nowhere. With distance 0 and stepDistance 3, nbStep is 0 and m_Unity is 0 divided by 0, which is NaN. The comment beside the calculation already admits this. The travel direction is also the normalised difference of two equal points, so it has no meaning either. SearchPath then grows its collision box by m_Unity times ten, which is NaN again, and any world position scaled by that step is NaN as well. A unit told to walk to where it already stands is an ordinary event, so this one matters most.

The second case is the step distance. Both callers compute it from the unit's radius, one as 1.5 times the radius and the other as the radius times a multiplier, so a radius of zero gives a step of zero. Distance 10 over step 0 is infinity, and casting infinity to int has no specified value in C#. A step of -3 over the same distance gives nbStep -3 and m_Unity of about -3.33, so the box is asked to grow by about -33.3, which presumably shrinks it. A tiny positive step such as 0.000000001 gives ten billion steps, which does not fit in an int.

The third case is a position with a NaN or infinite coordinate. The distance is then probably NaN or infinite too, and no choice of step count can repair that. Today such a trip still prepares a collision space and goes on to query it with meaningless numbers.

These three share one cause, the unguarded sizing, but they do not deserve the same answer. A trip of zero length has an obvious route. A bad step says nothing against the trip itself, only against the spacing of the grid. An unmeasurable distance leaves nothing to search. I want each one settled close to where it is recognised, with no NaN left to travel through the rest of the class.

Throwing from the constructor is the obvious alternative, and I decide against it. Callers construct, search and then release in three consecutive statements, so an exception for a unit standing on its goal would turn a harmless order into a failure. SearchPath already has null as its documented way to say that there is no route, and that suits the unmeasurable case well.

For the zero-length trip, I could also pick a positive step and let the normal search run on a grid whose two ends are the same cell. That would work, but it would prepare a restricted collision space only to answer a question that needs none. Returning early, before that preparation, is cheaper and easier to follow. It needs the origin, which the constructor does not keep today, so m_Origin joins m_Destination as a field, and the distance is kept as m_Distance.

The in-place route holds two points, the origin and the destination, although they are equal. A single point would be tidier, but I take a route to be at least a start and an end, and a caller may well read the second entry. It is therefore safer to keep that shape than to make this one case shorter.

For the step count I use a small helper with a single acceptance test: the rounded count must be at least 1 and at most int.MaxValue. Written that way round, it also rejects NaN, because both comparisons are then false, and it rejects infinity and anything zero or negative. Rejected counts become FallbackStepCount, which is 10. One step across the whole trip would be simpler, but then the box would grow by ten times the distance and detours would be very coarse. Ten steps make the margin equal to the trip's length and probably leave room to meet within the limit of 100 expansions that one caller passes.

Under the new lines, distance 10 with step 3 still gives 3.33 rounded up to 4, m_Unity 2.5 and a goal cell of (4,0), exactly as now. Distance 10 with step 0, or with step -3, gives ten steps of length 1, a goal cell of (10,0) and a box grown by 10. The goal cell still lands on the destination, because ten steps of length 1 cover the distance.

Distance 0 with step 3 also fails the acceptance test, since the count is 0, so nbStep is 10 and m_Unity is 0 over 10, which is plain zero. That collapsed grid is never searched, because SearchPath answers first, but the constructor still has valid cells for both ends, so Release needs no special case. For the direction I take the unit's orientation whenever there is no real travel direction, which avoids normalising a null vector.

Coincidence is tested as a distance of exactly zero, not with a tolerance. A very short move is legitimate and sizes properly today: distance 0.1 with step 3 gives one step of length 0.1. Treating it as no movement would change what callers get for a valid order. The unmeasurable check uses double.IsNaN and double.IsInfinity, which exist on every version of the platform.

Some comments become false and have to follow. The one on the sizing describes the 0/0 result, and the summary of SearchPath says that every return releases the collision space prepared at the top. The two early answers return before anything is prepared, so the summary has to say that only later returns have something to release. The description of m_Unity should also mention that it can be zero or non-finite.

Tests should pin down each category separately. Equal positions should give two finite points at that position, with no collision space prepared. Steps of 0, -3, NaN and 0.000000001 over a distance of 10 on open ground should give a route that ends at the destination, within floating-point error. A NaN destination should give null. An ordinary case of 10 over 3 should keep four steps of 2.5, and Release should succeed after every one of these.

@@ -6,6 +6,11 @@
  * the reverse open set with the goal. SearchPath alternates expansions between the two sides until
  * one side's best node is found open on the other, then joins and shortens both back-chains into
  * world points. Release returns the nodes and dictionaries to their pools.
+ *
+ * Some trips give no natural grid. When the origin and the destination coincide, SearchPath
+ * answers with these two points without searching. When the distance is not a finite number, it
+ * answers null. When only the step distance is unusable, the grid falls back to a fixed number of
+ * steps.
  */
 using System;
 
@@ -38,10 +43,26 @@
         private Common.Geom.TMatrix2D m_MatrixHexaToWorld;
 
         private ICollisionTester m_CollisionTester;
+        private Common.Geom.TVector2D m_Origin;
         private Common.Geom.TVector2D m_Destination;
 
         /// <summary>
-        /// World length of one grid step, set by the constructor.
+        /// Number of steps laid between the two ends when the requested step distance gives no
+        /// usable count. The collision box grows by ten steps, so ten steps here make that margin
+        /// as long as the trip itself.
+        /// </summary>
+        private const int FallbackStepCount = 10;
+
+        /// <summary>
+        /// World distance from origin to destination. Zero means that there is nowhere to go; NaN
+        /// or infinity means that one of the positions is not a real place.
+        /// </summary>
+        private double m_Distance;
+
+        /// <summary>
+        /// World length of one grid step, set by the constructor. It is positive for every trip
+        /// that is really searched, zero for a trip in place, and not finite when the distance is
+        /// not finite.
         /// </summary>
         private double m_Unity;
         /// <summary>
@@ -52,8 +73,16 @@
 
         #region Constructors
 
+        /// <summary>
+        /// Lays the grid between the two positions. stepDistance is the longest step wanted; a
+        /// value that gives no usable step count (zero, negative, NaN, or far too small for the
+        /// distance) is replaced by a grid of FallbackStepCount steps. No input is refused here:
+        /// SearchPath settles the trips that cannot be searched, and Release works for all of
+        /// them.
+        /// </summary>
         public THexaSearchSimple(bool isMoving, Common.Geom.TVector2D originPosition, Common.Geom.TVector2D originOrientation, Common.Geom.TVector2D destinationPosition, double stepDistance, ICollisionTester collisionTester)
         {
+            m_Origin = originPosition;
             m_Destination = destinationPosition;
             m_CollisionTester = collisionTester;
 
@@ -70,13 +99,24 @@
 
             // nbStep rounds the step count up and m_Unity shrinks the step to fit exactly.
             // Distance 10 with stepDistance 3 gives nbStep 4 and m_Unity 2.5, so the goal cell is
-            // (4,0). Equal origin and destination give nbStep 0 and m_Unity 0/0, which is NaN.
-            double distance = Common.Helper.THelperGeom.Distance2D(originPosition, destinationPosition);
-            int nbStep = (int)Math.Ceiling(distance / stepDistance);
-            m_Unity = distance / nbStep;
+            // (4,0). nbStep is never below 1, so equal origin and destination give m_Unity 0 and
+            // not 0/0.
+            m_Distance = Common.Helper.THelperGeom.Distance2D(originPosition, destinationPosition);
+            int nbStep = ComputeStepCount(m_Distance, stepDistance);
+            m_Unity = m_Distance / nbStep;
             m_EndNode = THexaNodeSimple.GetOrCreateFreeHexaNodeSimple(nbStep, 0);
 
-            Common.Geom.TVector2D vec = destinationPosition.Remove(originPosition).Normalize();
+            // Without a real travel direction there is nothing to normalize, so the unit's own
+            // facing stands in for it.
+            Common.Geom.TVector2D vec;
+            if (IsDistanceFinite && !IsInPlace)
+            {
+                vec = destinationPosition.Remove(originPosition).Normalize();
+            }
+            else
+            {
+                vec = originOrientation;
+            }
             // Angle in degrees between the initial facing and the travel direction. Adding 4π
             // lifts a difference as low as -720° above zero, and the empty loop then brings the
             // value below 360.
@@ -160,6 +200,23 @@
 
         #region Properties
 
+        /// <summary>
+        /// False when a NaN or infinite coordinate makes the length of the trip meaningless.
+        /// </summary>
+        private bool IsDistanceFinite
+        {
+            get { return !double.IsNaN(m_Distance) && !double.IsInfinity(m_Distance); }
+        }
+
+        /// <summary>
+        /// True when origin and destination coincide. The test is exact: a very short trip is
+        /// still a trip and gets its own grid.
+        /// </summary>
+        private bool IsInPlace
+        {
+            get { return m_Distance == 0; }
+        }
+
         #endregion // Properties
 
 
@@ -168,10 +225,29 @@
         /// <summary>
         /// Returns world points from start to destination. It returns null when either side runs
         /// out of open nodes, or when nbIterLimit expansions pass without the two sides meeting.
-        /// Every return releases the restricted collision space prepared at the top.
+        /// It also returns null when the distance to cover is not a finite number. A trip whose
+        /// two ends coincide returns these two ends, whatever nbIterLimit is.
+        /// The last two cases are settled before the restricted collision space is prepared; every
+        /// later return releases it.
         /// </summary>
         internal Common.Generic.TList<Common.Geom.TVector2D> SearchPath(Common.Unit.TUnit unit, int nbIterLimit)
         {
+            // No grid can be laid toward a position that is not a real place.
+            if (!IsDistanceFinite)
+            {
+                return null;
+            }
+
+            // Nowhere to go: no segment has to be tested. The route keeps both a start and an end,
+            // even though they are the same point.
+            if (IsInPlace)
+            {
+                Common.Generic.TList<Common.Geom.TVector2D> resultInPlace = new Common.Generic.TList<Common.Geom.TVector2D>();
+                resultInPlace.Add(m_Origin);
+                resultInPlace.Add(m_Destination);
+                return resultInPlace;
+            }
+
             // Collision queries are limited to a square box around the unit's position and the
             // destination, grown by ten grid steps.
             Common.Geom.TBoundingBox2D restrictBounding = new Common.Geom.TBoundingBox2D(unit.Position2D, m_Destination).Square().Grow(m_Unity * 10);
@@ -505,6 +581,26 @@
             return Common.Helper.THelperGeom.Distance2D(pos1, pos2);
         }
 
+        /// <summary>
+        /// Number of whole steps, each at most stepDistance long, needed to cover the distance. The
+        /// result is always at least 1. FallbackStepCount replaces any count that is below 1, not a
+        /// number, or too large for an int: distance 10 gives 4 with stepDistance 3, and 10 with
+        /// stepDistance 0 or -3.
+        /// </summary>
+        private static int ComputeStepCount(double distance, double stepDistance)
+        {
+            double stepCount = Math.Ceiling(distance / stepDistance);
+
+            // Both comparisons are false for NaN, so it takes the fallback too. The range is
+            // checked before the cast because an out-of-range cast has no defined value.
+            if (stepCount >= 1 && stepCount <= int.MaxValue)
+            {
+                return (int)stepCount;
+            }
+
+            return FallbackStepCount;
+        }
+
         #endregion // Methods
     }
 
